Starting a new round shortly after a win can leave letters invisible. If a tile is reset while its half-second fade-out is still running, the letter is only restored when it has already faded almost completely. Otherwise the fade carries on to zero and the letter stays hidden for the whole round. The tile fill has a similar problem: a fade still running on it overrides highlight and selection changes made right after a reset. A reset should always bring the letter back fully, and state changes should take effect immediately.

Each tile has two animated pieces: the letter label and the fill sprite `Cell`. `FadeOut` starts a 0.5 second `TweenAlpha` on the label toward 0. When the fill colour is not white, it starts another one on `Cell` toward 0. It then disables the collider. `Reset` clears `selected` and re-enables the collider. It sets `Cell.alpha` to 0 directly, and it starts a fade-in on the label only when `label.alpha < 0.1f`. `Highlight` and `Select` write `Cell.alpha` directly, using 0.4, 0 or 1.

The threshold in `Reset` assumes the fade-out has always finished before a reset happens. Nothing in the tile enforces that. Suppose the board calls `FadeOut` and then `Reset` 0.2 seconds later. The label alpha is then somewhere in the middle, say 0.6. The test `0.6 < 0.1` fails, so no fade-in starts, and the running fade-out keeps driving the label to 0. The letter ends up invisible with the collider enabled again, so the player can drag across a blank tile. The worst case is a `Reset` in the same frame as `FadeOut`. The label alpha is still exactly 1 and no fade-in could ever be chosen, yet the fade-out has already begun.

The fill has a related problem. After a win, `FadeOut` may leave a `TweenAlpha` running on `Cell` for up to half a second. `Reset` writes 0, which agrees with where that tween is heading, so nothing looks wrong at first. But `Reset` re-enables input. If the player starts a drag inside that window, `Highlight(true)` sets 0.4, and the tween probably overwrites that on the next frame with its own interpolated value. The highlight either flickers or does not show until the tween ends. `Select` has the same race.

The fix has two parts. The letter must come back whenever it is not fully visible or a fade is still running on it. Direct alpha writes to the fill must cancel any fade still animating it. I want one private helper that sets the fill alpha after stopping a running fade, and I route `Highlight`, `Select` and `Reset` through it. Two small static helpers do the component work: one reports whether a `TweenAlpha` on a given object is enabled, and one disables it.

I considered only loosening the threshold, for example to `label.alpha < 1f`. That covers the mid-fade case but not the same-frame case, where the alpha still reads 1. It also does nothing for the fill. Checking whether the tween is enabled covers both label cases.

I also considered destroying the tween components instead of disabling them. `UITweener.Begin` probably looks up an existing component of the requested type on the object and reuses it. Keeping the component and turning it off fits that pattern, and the next `Begin` re-enables it. A disabled tween no longer updates, so the direct write holds.

For the label in `Reset`, the condition becomes `label.alpha < 1f || IsFading(label.gameObject)`. Before calling `Begin`, I stop any running fade on the label. If `Begin` reuses the component, the stop is harmless because `Begin` turns it back on with new `from` and `to` values. If `Begin` added a second component instead, the stop keeps the old fade-out from fighting the new fade-in. The `from` value stays `label.alpha`, so the letter rises smoothly from wherever the fade-out left it. `FadeOut` gets the same treatment in reverse: it stops any running fade on the label before starting its own. Inside its `Cell.color != Color.white` branch, it also stops any running fade on `Cell`. The stop on the label covers a win that arrives while a reset's fade-in is still running.

Worked examples with the new code. In the mid-fade case, the label is at about 0.6 with the fade-out enabled. The condition is true, the fade-out is stopped, and a new tween runs from 0.6 to 1 over 0.5 seconds. In the same-frame case, the label is at 1 but `IsFading` is true. The tween from 1 to 1 simply holds the letter visible and replaces the fade-out. In a normal reset long after the fade-out finished, the label is at 0 with the tween disabled, and the behaviour is what it is today, a fade from 0 to 1. In a first-round reset, the label is at 1 and never faded, so no tween starts, as before.

For the fill in the late-drag case, `Reset` stops the leftover `Cell` tween and writes 0. A following `Highlight(true)` writes 0.4, which stays. `Highlight(false)` on an unselected cell writes 0, and `Select` writes 1, both also without interference. While I am in `Highlight`, I drop the redundant `else if (!selected)` in favour of a plain `else`. Its condition is always true at that point, so behaviour does not change.

The public surface stays the same: `Init`, `Highlight`, `Select`, `Reset`, `FadeOut`, the events and the properties keep their signatures. Every call the board makes compiles as before. The alpha values 0, 0.4 and 1 and the 0.5 second duration are unchanged. The collider handling in `Reset` and `FadeOut` is untouched. `Init` writes `Cell.alpha` before any tween can exist, so it can keep writing directly. I am placing the helpers just after it.

Two comments need updating. The comment in `Reset` says the letter is faded in only if `FadeOut` left it nearly invisible, which will no longer be true. The file header describes the three alpha states and the animations, so I will add a sentence there saying that direct state changes stop a running fade and that a reset restores the letter even part way through a fade-out.

A test should run `FadeOut` and then call `Reset` after a fraction of the fade duration. It should then advance past 0.5 seconds and assert that the label alpha is 1. A second case should call `Reset` in the same frame as `FadeOut` and check the same result. A third should call `FadeOut` and `Reset`, then `Highlight(true)` immediately, then advance a few frames and assert that `Cell.alpha` is still 0.4. A regression check should confirm that a reset on a tile that never faded leaves no enabled `TweenAlpha` on the label.

@@ -2,7 +2,9 @@
  * A single grid tile: a fill sprite, a centred letter label and a box collider, passing the NGUI
  * press, release and drag-over messages it receives to GameWordSearch as events. It has three
  * alpha states: 0 when idle, 0.4 when highlighted during a drag, and 1 when permanently selected.
- * Reset and FadeOut animate the label and tile and turn input on or off.
+ * Reset and FadeOut animate the label and tile and turn input on or off. Setting a state directly
+ * stops any fade still running on the tile, and Reset brings the letter back even when a fade-out
+ * is only part way through.
  */
 using UnityEngine;
 using System;
@@ -73,6 +75,34 @@
     }
 
     /// <summary>
+    /// Sets the tile alpha at once, first stopping any fade still running on the tile so that it
+    /// cannot overwrite the new value on the following frames.
+    /// </summary>
+    private void SetCellAlpha(float alpha)
+    {
+        StopFade(Cell.gameObject);
+        Cell.alpha = alpha;
+    }
+
+    /// <summary>
+    /// True while a fade started by Reset or FadeOut is still animating the given object.
+    /// </summary>
+    private static bool IsFading(GameObject go)
+    {
+        TweenAlpha tw = go.GetComponent<TweenAlpha>();
+        return tw != null && tw.enabled;
+    }
+
+    private static void StopFade(GameObject go)
+    {
+        TweenAlpha tw = go.GetComponent<TweenAlpha>();
+        if (tw != null)
+        {
+            tw.enabled = false;
+        }
+    }
+
+    /// <summary>
     /// NGUI sends OnPress with true on press and false on release.
     /// </summary>
     private void OnPress(bool isPressed)
@@ -99,38 +129,40 @@
     {
         if (highlight)
         {
-            Cell.alpha = 0.4f;
+            SetCellAlpha(0.4f);
         }
         else if (selected)
         {
             Select();
         }
-        else if (!selected)
+        else
         {
-            Cell.alpha = 0;
+            SetCellAlpha(0);
         }
     }
 
     public void Select()
     {
         selected = true;
-		Cell.alpha = 1;
+		SetCellAlpha(1);
     }
 
     public void Reset()
     {
         selected = false;
         
-        // The letter is faded back in only if FadeOut left it nearly invisible.
-        if (label.alpha < 0.1f)
+        // The letter is faded back in whenever it is not fully visible, and also when a fade-out
+        // from FadeOut is still running on it, since that fade would otherwise carry on to zero.
+        if (label.alpha < 1f || IsFading(label.gameObject))
         {
+            StopFade(label.gameObject);
             TweenAlpha tw = UITweener.Begin<TweenAlpha>(label.gameObject, 0.5f);
             tw.from = label.alpha;
             tw.to = 1;
         }
         
         collider.enabled = true;
-		Cell.alpha = 0;
+		SetCellAlpha(0);
     }
 
     /// <summary>
@@ -138,12 +170,14 @@
     /// </summary>
     public void FadeOut()
     {
+        StopFade(label.gameObject);
         TweenAlpha tw = UITweener.Begin<TweenAlpha>(label.gameObject, 0.5f);
         tw.from = label.alpha;
         tw.to = 0f;
 
         if (Cell.color != Color.white)
         {
+            StopFade(Cell.gameObject);
             tw = UITweener.Begin<TweenAlpha>(Cell.gameObject, 0.5f);
             tw.from = Cell.alpha;
             tw.to = 0;
